The taxonomy viewer fills one tree with every presentation, calculation and definition link role of a taxonomy, then its tuples and imports. For a real taxonomy that is thousands of nodes, and the only way to find a concept is to expand branches by hand and scroll. Users need to type some text and jump to the next node whose label contains it, ignoring case, with repeated searches moving on through the tree and wrapping back to the top. When no taxonomy could be loaded and the tree is empty, searching should not be offered.

The form builds its whole content in the Load handler. It asks TaxonomyHelper to load the entry point into the shared TaxonomyManaging._DTS, returns early when XsdSchemas is empty, and otherwise adds three top nodes for the presentation, calculation and definition arc kinds. Each gets one child tree per link role, and then a tuples node and an imports node follow. The only control on the form is treeView1, docked to fill the window. Nothing else is offered for getting around the tree.

That is the gap. One taxonomy spreads its concepts over many link roles, and the same concept appears under several of them. Without a search a user who wants a concept has to guess which role holds it, expand that role and scroll. The form's whole job is browsing this tree, so a find box is the natural next feature and belongs here rather than in the helper. The helper only loads the taxonomy and builds nodes, and knows nothing about selection.

I put a thin panel docked to the top of the form, holding a text box and a "Find Next" button. Pressing Enter in the text box does the same as the button. A search takes the trimmed text, walks every node depth first in the order it is shown, starts just after the currently selected node, and wraps around. It selects the first node whose Text contains the search text using StringComparison.OrdinalIgnoreCase, then calls EnsureVisible so that collapsed parents open and the node scrolls into view. Because the search starts after the selection, pressing Enter again moves on to the next occurrence. That matters because a concept normally appears in several link roles.

I considered the TreeView's own Nodes.Find, but it matches the node Name exactly, and the helper probably sets only Text. It also offers no "next after the selection" order. Filtering the tree, that is rebuilding it with only the matching nodes, would also work. But it would mean building the trees again from the helper or keeping copies of them, and the user would lose the context of where a match sits. Selecting within the intact tree keeps the structure visible and needs no change to how the tree is built.

The nodes are flattened into a List<TreeNode> by a small recursive CollectNodes over TreeNodeCollection, so a new import of System.Collections.Generic is needed. Flattening on every search is cheap next to the cost of loading a taxonomy. It also means the search always sees the tree as it is now, with no cache to keep in step. The start index is nodes.IndexOf(SelectedNode) + 1. When nothing is selected the start is 0. When the selection is somehow not in the list, IndexOf gives -1, so the start also falls back to 0. Taking (start + i) % Count for i from 0 to Count - 1 visits every node exactly once and ends with the selected node itself. So when the only match is the selected node, the search finds it again instead of reporting a miss.

There are a few edge cases. Empty or whitespace-only text does nothing, because matching on an empty string would select every node in turn. An empty tree returns at once. When no node matches, a MessageBox tells the user which text was not found, using the form's own title as caption, and leaves the selection alone. Focus stays in the text box so repeated Enter keeps working. I also set SuppressKeyPress on Enter so the text box does not beep. Keeping focus there means the tree is not focused, and by default a TreeView hides its selection then. So treeView1.HideSelection has to become false, or a found node would not be visibly marked.

The early return for an unloaded taxonomy now also disables the find panel. Its comment states that the tree stays empty, and I extend it to say there is then nothing to search. The return needs braces for the extra statement. When loading succeeds the panel stays enabled as the designer leaves it.

The designer code grows by the three controls. The panel is added to the form's Controls after treeView1, the usual order for a Fill control beside a Top control, so the tree takes the space left under the panel. The text box is anchored left, right and top, and the button top and right, so both follow the window width. The panel gets its own SuspendLayout, ResumeLayout and PerformLayout around it as designer code does. The event handlers are hooked in the constructor next to the existing Load hook, after InitializeComponent has created the controls.

Callers are unaffected. The constructor keeps its two string parameters. The filing information screen still calls Show on a new form with the entry point name and the taxonomy folder, and the test still constructs the form in a using block with a temporary folder. Nothing about loading changes, and the order and text of the top nodes stay as they are.

For an example, take a loaded taxonomy with nothing selected, and the user types "tuples" and presses Enter. Today nothing happens at all, because there is no box. With the search, the start is 0 and the walk goes through Presentation and its role trees, Calculation, Definition, and then the tuples node. The helper builds that node from the label "Tuples", so it probably matches, unless some concept label earlier in the tree contains that word first. The first matching node is selected and scrolled into view. A second example: the user searches for text that no node label contains. Every node is visited once, none matches, the message names the text, and the selection stays where it was. With no taxonomy loaded the panel is disabled, so neither case can arise.

A test should pin down the ordering and the wrap-around. With a selection on the last match, the next search has to return to the first match. With a single match selected, the search has to land on that same node again. It should also check that matching ignores case and that empty text leaves the selection untouched. These cases are easiest to drive through the button's click, once the tree has been filled by hand.

@@ -5,6 +5,7 @@
  * which is then read back to fill the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iFileCoreBase.Manage;
 
@@ -17,6 +18,9 @@
     public class TaxonomyViewerForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Button findNextButton;
         private string entryPath;
         private string downloadTaxonomyFolder;
 
@@ -27,6 +31,8 @@
             this.entryPath = entryPath;
             this.downloadTaxonomyFolder = downloadTaxonomyFolder;
             this.Load += new EventHandler(TaxonomyViewerForm_Load);
+            this.findNextButton.Click += new EventHandler(findNextButton_Click);
+            this.findTextBox.KeyDown += new KeyEventHandler(findTextBox_KeyDown);
         }
 
         /// <summary>
@@ -39,9 +45,13 @@
             TaxonomyHelper.m_font = this.Font;
             TaxonomyHelper helper = new TaxonomyHelper();
             helper.LoadTaxonomy(entryPath, downloadTaxonomyFolder, null, true);
-            // No schemas in the shared DTS means nothing was loaded, so the tree stays empty.
+            // No schemas in the shared DTS means nothing was loaded, so the tree stays empty
+            // and there is nothing to search.
             if (TaxonomyManaging._DTS.XsdSchemas.Count == 0)
+            {
+                findPanel.Enabled = false;
                 return;
+            }
 
             TaxonomyManaging txm = new TaxonomyManaging();
             // Each arc kind gets one top node, with one child tree for every link role of that
@@ -61,6 +71,59 @@
         }
 
         /// <summary>
+        /// Selects the next node after the current selection whose text contains the search
+        /// text, ignoring case, and wraps around to the top of the tree.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = findTextBox.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            if (nodes.Count == 0)
+                return;
+
+            int start = treeView1.SelectedNode == null ? 0 : nodes.IndexOf(treeView1.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show(this, "No node contains \"" + text + "\".", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void CollectNodes(TreeNodeCollection collection, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in collection)
+            {
+                nodes.Add(node);
+                CollectNodes(node.Nodes, nodes);
+            }
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -81,6 +144,10 @@
         private void InitializeComponent()
         {
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView1
@@ -90,6 +157,36 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(584, 561);
             this.treeView1.TabIndex = 0;
+            this.treeView1.HideSelection = false;
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findNextButton);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Location = new System.Drawing.Point(0, 0);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(584, 29);
+            this.findPanel.TabIndex = 1;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.findTextBox.Location = new System.Drawing.Point(3, 4);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(497, 20);
+            this.findTextBox.TabIndex = 0;
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findNextButton.Location = new System.Drawing.Point(506, 3);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(75, 23);
+            this.findNextButton.TabIndex = 1;
+            this.findNextButton.Text = "Find Next";
+            this.findNextButton.UseVisualStyleBackColor = true;
             // 
             // TaxonomyViewerForm
             // 
@@ -97,9 +194,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 561);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.findPanel);
             this.Name = "TaxonomyViewerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Taxonomy Viewer";
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
